A loading or unloading stop with a negative group number that is not a multiple of seven cannot be shown in the stop list. Updating the row throws, and the row is left half changed: it holds the new stop, caption and description beside the icons of the previous one, so a driver could read the wrong kind of stop. Negative groups should get a color from the same repeating cycle as the others, with existing colors unchanged. If a stop's display values still cannot be worked out for any reason, the row should keep everything it showed before.

The color of a loading or unloading stop comes from one expression: the palette indexed by stop.Group % stationGroupColors.Length. The comment on the palette describes this as a modulo over seven entries. For zero and positive groups that is what happens. For negative groups it is not, because the C# remainder operator keeps the sign of the left operand, so the result can lie anywhere from -6 to 6 and not only from 0 to 6.

Take a loading stop with group -4. Under the present line, -4 % 7 is -4, and reading the palette at -4 throws IndexOutOfRangeException. Group 3 and group 10 both land on index 3, Orange, as the comment says. Group -7 happens to work, since its remainder is 0, so the failure hits most negative numbers but not all of them. That makes it look erratic when it is really just a sign problem.

The exception is only half of the trouble. The Stop setter stores the new station first, then assigns Caption and Description, and only then works out StationTypeImageSource. When the color lookup throws, the first three are already in place and announced, while both icons still belong to the previous stop. Suppose the row shows a stop captioned "A" and receives one captioned "B" with group -4: it ends up with caption "B" over the icons of "A". That is worse than a plain failure, because nothing in the row tells the user that the pieces do not match.

So I see one fault with two layers, and I want to treat both. The index has to be valid for every group number, and the setter must not start changing the row until it has everything it needs. Fixing only the index would cure the case I can prove from the arithmetic, but the same mixture would come back with any other failure while an icon is being produced, for example a resource that cannot be loaded.

For the index I keep the remainder and add the palette length when it is negative. Group -4 then gives -4 + 7, which is 3, so it is Orange like groups 3 and 10. Group -6 gives 1, Gray, the same as groups 1 and 8. Zero and positive remainders pass through untouched, so every group that has a color today keeps it, and so does -7 with its remainder of 0.

Math.Abs is the tempting shortcut, and I reject it for two reasons. It mirrors the cycle around zero instead of continuing it, so -4 would share a color with 4 and not with 3, which contradicts the modulo rule the palette documents. Applied to the group itself, it also throws for the smallest int value, which would swap one exception for another. Adding the length to an already reduced remainder cannot overflow.

Another choice would be to treat a negative group as having no group and paint it in a neutral gray. Nothing in these lines gives negative numbers such a meaning, and Gray is already the palette color at index 1, so the stop would simply look like a member of group 1. Continuing the cycle invents no new rule. If negative numbers do turn out to carry a special meaning in the service data, that deserves its own decision; what matters here is that the row can be displayed.

I put the lookup in a small private method next to the tint code that takes the station, so the switch keeps its shape and the reason for the correction sits beside the arithmetic. Passing the station also means I do not have to restate the type of Group in a signature. It is probably a plain signed integer, which should be confirmed; with an unsigned type the negative branch would merely never be taken.

In the setter I compute the caption, the description and both image sources into locals and assign afterwards. The expressions stay as they are, including the joined and trimmed description and the empty string for a null line list. The assignments also keep their present order: Stop first, then Caption, Description, StationTypeImageSource and StatusImageSource. Anything bound to the row therefore sees the properties change in the same sequence as before. Moving Stop to the end might look tidier, but it would alter that sequence for no benefit to this problem.

An alternative for the second layer is to catch the exception and restore the old values. That would send out change notifications for values that are then withdrawn, and it would need a copy of each previous property. Computing first needs neither, and it lets the exception reach the caller just as it does now. I do not want to swallow it: a stop that cannot be prepared is still an error, only one that no longer damages what is already on screen. One limit remains, which is that a handler throwing during one of the assignments could still interrupt them; I leave that alone, since it is not a failure to work out the values.

Several comments have to follow. The one in the setter says that the stop is stored first and each derived property recomputed afterwards, which stops being true. The palette summary should say that the cycle runs below zero, with -4 as an example, and the note beside the lookup can place -6 next to groups 1 and 8. The header should mention that the values are worked out before any is stored.

Tests should pin the tint for loading and unloading stops at groups 3, 10 and -4, all Orange, and at 1, 8 and -6, all Gray, plus -7 matching 0 so that the exact multiple is covered. A second test should fill a row with one stop, then update it with a station whose DescLines getter throws, and check that the exception surfaces while Stop, Caption, Description and both image sources still hold the first stop's values. Under the present setter that test would find the new Stop and Caption already stored.

@@ -1,8 +1,10 @@
 /*
  * View model for one row of a stop list. UpdateAsync casts the incoming object to IStation, and
  * the Stop setter derives everything else from it: the caption, a description built from the
- * description lines, a station type icon and a status icon. The type icon is tinted with a group
- * color for loading and unloading stops. The status icon and its tint use the same precedence: a
+ * description lines, a station type icon and a status icon. All of these are worked out before any
+ * of them is stored, so a stop that cannot be prepared leaves the row as it was. The type icon is
+ * tinted with a group color for loading and unloading stops, and every group number, negative ones
+ * included, has such a color. The status icon and its tint use the same precedence: a
  * reported problem first, then finished according to the context's StationStatusHelper, then any
  * status other than Reported. Every property is stored through the base class's SetValue.
  */
@@ -20,8 +22,9 @@
     public class StopListElementViewModel : ViewModelBase, IStopListElementViewModel
     {
         /// <summary>
-        /// Palette for loading and unloading groups. It is indexed by the stop's Group modulo its
-        /// seven entries, so group 3 and group 10 both map to index 3, Orange.
+        /// Palette for loading and unloading groups. It is indexed by the stop's Group wrapped
+        /// around its seven entries, so group 3 and group 10 both map to index 3, Orange. The cycle
+        /// continues below zero, so group -4 maps to index 3 as well.
         /// </summary>
         private static readonly Color[] stationGroupColors = new[]
         {
@@ -67,17 +70,27 @@
                     return;
                 }
 
-                // The stop is stored first and then each derived property is recomputed from the
-                // same value, so they always describe the stop held here.
-                this.SetValue(ref this.stop, value);
-
-                this.Caption = value.Caption;
+                // Everything derived from the stop is worked out before anything is stored. If one
+                // of these steps throws, the row still describes the previous stop completely
+                // instead of mixing the values of two stops.
+                var newCaption = value.Caption;
+
                 // A null line list gives an empty string. Otherwise the lines are joined with the
                 // platform newline and the whole result is trimmed, so lines "A" and "B " become
                 // "A", a newline, and "B".
-                this.Description = value.DescLines != null ? string.Join(System.Environment.NewLine, value.DescLines).Trim() : string.Empty;
-                this.StationTypeImageSource = GetStationTypeImageSource(value);
-                this.StatusImageSource = this.GetStatusImageSource(value);
+                var newDescription = value.DescLines != null
+                    ? string.Join(System.Environment.NewLine, value.DescLines).Trim()
+                    : string.Empty;
+                var newStationTypeImageSource = GetStationTypeImageSource(value);
+                var newStatusImageSource = this.GetStatusImageSource(value);
+
+                // From here on there are only assignments. The stop goes first and the derived
+                // properties follow, all taken from the same value.
+                this.SetValue(ref this.stop, value);
+                this.Caption = newCaption;
+                this.Description = newDescription;
+                this.StationTypeImageSource = newStationTypeImageSource;
+                this.StatusImageSource = newStatusImageSource;
             }
         }
 
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets group tinting color.
+        /// Gets group tinting color. Loading and unloading stops get the palette color of their
+        /// group, whatever the sign of the group number; every other type is gray.
         /// </summary>
         /// <param name="stop">Station.</param>
         /// <returns>Color.</returns>
@@ -133,8 +147,8 @@
                 case InTouchService.Contracts.StationType.Unloading:
                 case InTouchService.Contracts.StationType.Loading:
                     // For example, Group 8 with seven colors gives index 1, Gray, the same as
-                    // group 1.
-                    tintColor = stationGroupColors[stop.Group % stationGroupColors.Length];
+                    // groups 1 and -6.
+                    tintColor = GetGroupColor(stop);
                     break;
             }
 
@@ -173,6 +187,25 @@
             }
 
             return tintColor;
+        }
+
+        /// <summary>
+        /// Picks the palette color for the stop's group number. The palette repeats in both
+        /// directions, so groups that are seven apart always share a color.
+        /// </summary>
+        /// <param name="stop">Station.</param>
+        /// <returns>Color from the group palette.</returns>
+        private static Color GetGroupColor(IStation stop)
+        {
+            // The remainder takes the sign of the group number, so -4 % 7 is -4 and not 3. Adding
+            // the palette length once brings a negative remainder back into the valid range.
+            var index = stop.Group % stationGroupColors.Length;
+            if (index < 0)
+            {
+                index += stationGroupColors.Length;
+            }
+
+            return stationGroupColors[index];
         }
 
         private static ImageSource GetStationTypeImageSource(IStation currentStop)
